The ranking scene is harder to read and change than it should be. Start repeats the same copy loop once for each of the three horse groups. OnGUI recomputes Screen.width/10 and Screen.height/10 in almost every rectangle, and both labels of each row work out the same row position separately. The drag handler clamps the scroll position with two separate if blocks. Please tidy this so each idea is written once. The order of the list, every rectangle, the skin choice and the scroll clamping must behave exactly as they do now.

Start builds arCavalos by walking cavalosG3, then cavalosG2, then cavalosG1. Each walk is the same five-line for loop: cast the element to HorseData and push it. The three copies differ only in which group they read. Someone adding a fourth group, or changing how a horse is taken in, would have to repeat the change three times. I want one private method that appends a whole group, called three times in the same G3, G2, G1 order. The order matters, because the sort through ArrayList.Adapter and HorseComparer works on whatever sequence it gets. Keeping the pushes in the same order means the sorted list stays the same too, even for ties. The groups are indexed with .length and [i] exactly as arCavalos is, so they are probably UnityScript.Lang.Array as well, and the method takes that type.

OnGUI is where most of the repetition lives. Every rectangle is written out with (Screen.width/10) or (Screen.height/10), often twice per rectangle. The title label, the scroll position, the view rectangle, both row labels and the OK button all do it. The cause is plain: nothing names the "one tenth of the screen" unit the layout is built on. I will compute it once near the top as two locals and use them everywhere below, including the button after EndScrollView, since it is still inside the same method.

There is a trap. Screen.width and Screen.height are ints, so Screen.width/10 is integer division. A cleaner-looking float tenth would quietly move things. On a 1025 by 768 screen the current title starts at 102*4 = 408, while a float tenth of 102.5 would start it at 410. So both locals stay int. The expressions keep their current shape, an int times a float literal, so every rectangle comes out with the same values. For the view rectangle I keep tenthH*(arCavalos.length*0.7f) rather than regrouping the multiplication, so the float result does not drift either.

Inside the row loop, both labels compute (Screen.height/10)*(linha*0.7f) for their top edge. The first label writes its height as (Screen.height/10)*0.7f and the second as (0.7f)*(Screen.height/10). Those heights are the same value written two ways. I will hoist the row height out as one local before the scroll view begins, and compute the row's y once per iteration. Then both labels visibly share one row, and the step between rows and the row height read as the same 0.7 of a tenth, which the comment on viewRect already promises.

The skin choice is an if whose else holds another if/else. Flattening it to an else-if chain gives the same three outcomes: customSkin32 for isIpad3, customSkin24 for isRetina, customSkin otherwise. It drops a level of braces without changing which test wins.

The touch handler needs the most care. It adds deltaPosition.y to scrollVec.y, then raises anything below 0 to 0, then lowers anything above maxScroll to maxScroll. The comment on maxScroll says that when the list is shorter than the view, maxScroll is negative and the position ends up pinned there. That only holds because the upper bound is applied last. Mathf.Clamp(value, 0, maxScroll) is the obvious one-liner, but it does not keep this order. With a negative maxScroll and a negative value, Clamp returns 0, while the current code returns maxScroll. Mathf.Min(Mathf.Max(value, 0f), maxScroll) keeps both steps in the current order, so I use it. I will also extend the comment to say why the upper bound is applied last.

Two worked cases on a 768-pixel-high screen, where the tenth is 76. With 20 horses, the view content is 76*14 = 1064 and the visible area is 76*7 = 532, so maxScroll is 532. If scrollVec.y is 520 and a drag adds 30, the sum is 550. Today the second if lowers it to 532, and Max then Min also gives 532. With 5 horses, the content is 76*3.5 = 266, so maxScroll is -266. If scrollVec.y is 10 and the drag is -40, the sum is -30. Today the first if raises it to 0, then 0 > -266 lowers it to -266. Max gives 0 and Min gives -266, so the result is the same. Mathf.Clamp would have left it at 0.

One value depends on this clamp: the program checks that the ranking scene's scrollVec.y ends up at exactly 40 after its scenario. The field keeps its name, its type and the same arithmetic, so that should still hold. Nothing outside the class calls the new group method, so it can be private. Compare, HorseComparer and the public fields stay untouched, and Scene_Menu still loads the scene by name.

What I deliberately leave alone: the draw order from the end of the ascending list, the green colour for the player's horses, the audio and the level load on OK, and the background texture, which uses the full screen size rather than the tenth. I also do not switch the loops to foreach over the groups. Their element type is only known through the casts, and keeping the indexed loop with the same cast is the smallest change that stays true to how the groups are used today.

A test for this should pin the behaviours that are easy to break in a tidy-up like this. The sorted order must be the same for a fixed set of horses across the three groups, including ties. The scroll clamp must return maxScroll, not 0, when the content is shorter than the view and the drag goes below zero. An odd screen width such as 1025 must still place the title at 408.

@@ -34,23 +34,9 @@
 	public virtual void Start()
 	{
 		arCavalos = new UnityScript.Lang.Array();
-		int i;
-		HorseData c;
-		for (i = 0; i < GameData.Instance.cavalosG3.length; i++)
-		{
-			c = (HorseData)(GameData.Instance.cavalosG3[i]);
-			arCavalos.Push(c);
-		}
-		for (i = 0; i < GameData.Instance.cavalosG2.length; i++)
-		{
-			c = (HorseData)(GameData.Instance.cavalosG2[i]);
-			arCavalos.Push(c);
-		}
-		for (i = 0; i < GameData.Instance.cavalosG1.length; i++)
-		{
-			c = (HorseData)(GameData.Instance.cavalosG1[i]);
-			arCavalos.Push(c);
-		}
+		AdicionarGrupo(GameData.Instance.cavalosG3);
+		AdicionarGrupo(GameData.Instance.cavalosG2);
+		AdicionarGrupo(GameData.Instance.cavalosG1);
 		// ArrayList.Adapter wraps arCavalos so the sort reorders that list in place, ascending by
 		// points through HorseComparer.
 		ArrayList.Adapter(arCavalos).Sort(new HorseComparer());
@@ -62,26 +48,28 @@
 		{
 			GUI.skin = customSkin32;
 		}
+		else if (GameData.Instance.isRetina)
+		{
+			GUI.skin = customSkin24;
+		}
 		else
 		{
-			if (GameData.Instance.isRetina)
-			{
-				GUI.skin = customSkin24;
-			}
-			else
-			{
-				GUI.skin = customSkin;
-			}
+			GUI.skin = customSkin;
 		}
 		if (textureBG != null)
 		{
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), textureBG);
 		}
-		GUI.Label((new Rect(((Screen.width/10)*4f), ((Screen.height/10)*0.1f), ((Screen.width/10)*2), (0.9f)*((Screen.height/10)))), "Rank");
-		Rect position = new Rect(((Screen.width/10)*0.1f), ((Screen.height/10)*1.1f), ((Screen.width/10)*9f), ((Screen.height/10)*7));
+		// The layout is measured in tenths of the screen. They stay whole pixels (integer
+		// division), as every rectangle here has always used them.
+		int tenthW = Screen.width/10;
+		int tenthH = Screen.height/10;
+		float alturaLinha = tenthH*0.7f;
+		GUI.Label(new Rect(tenthW*4f, tenthH*0.1f, tenthW*2, 0.9f*tenthH), "Rank");
+		Rect position = new Rect(tenthW*0.1f, tenthH*1.1f, tenthW*9f, tenthH*7);
 		// The content height is 0.7 of a screen tenth per horse, matching the row step below; with
 		// 20 horses it is 14 tenths, twice the 7-tenth view.
-		Rect viewRect = new Rect(0, 0, ((Screen.width/10)*8.5f), ((Screen.height/10)*(arCavalos.length*0.7f)));
+		Rect viewRect = new Rect(0, 0, tenthW*8.5f, tenthH*(arCavalos.length*0.7f));
 		// maxScroll is the largest scroll offset. When the content is shorter than the view, it is
 		// negative, and the clamp then pins the scroll position to that negative value.
 		float maxScroll = viewRect.height - position.height;
@@ -103,8 +91,9 @@
 				GUI.contentColor = Color.white;
 			}
 			text = (linha + 1).ToString();
-			GUI.Label(new Rect(0, ((Screen.height/10)*(linha*0.7f)), ((Screen.width/10)*4f), ((Screen.height/10)*0.7f)), text + " " + cHorse.nome);
-			GUI.Label(new Rect(((Screen.width/10)*4.2f), ((Screen.height/10)*(linha*0.7f)), ((Screen.width/10)*2), (0.7f)*((Screen.height/10))), cHorse.pontos.ToString());
+			float y = tenthH*(linha*0.7f);
+			GUI.Label(new Rect(0, y, tenthW*4f, alturaLinha), text + " " + cHorse.nome);
+			GUI.Label(new Rect(tenthW*4.2f, y, tenthW*2, alturaLinha), cHorse.pontos.ToString());
 			linha++;
 		}
 		foreach (Touch cptouch in Input.touches)
@@ -112,23 +101,27 @@
 			if (cptouch.phase == TouchPhase.Moved)
 			{
 				// A touch drag scrolls the list directly. Touch y grows upward, so adding the drag
-				// makes the list follow the finger, and the offset is clamped to 0..maxScroll.
-				scrollVec.y = scrollVec.y + cptouch.deltaPosition.y;
-				if (scrollVec.y < 0)
-				{
-					scrollVec.y = 0;
-				}
-				if (scrollVec.y > maxScroll)
-				{
-					scrollVec.y = maxScroll;
-				}
+				// makes the list follow the finger, and the offset is clamped to 0..maxScroll. The
+				// upper bound is applied last, so a negative maxScroll still wins over 0.
+				scrollVec.y = Mathf.Min(Mathf.Max(scrollVec.y + cptouch.deltaPosition.y, 0f), maxScroll);
 			}
 		}
 		GUI.EndScrollView();
-		if (GUI.Button(new Rect(((Screen.width/10)*4.5f), ((Screen.height/10)*8.5f), ((Screen.width/10)*1.5f), (1.5f)*((Screen.height/10))), "OK"))
+		if (GUI.Button(new Rect(tenthW*4.5f, tenthH*8.5f, tenthW*1.5f, 1.5f*tenthH), "OK"))
 		{
 			audio.Play();
 			Application.LoadLevel("Scene_Menu");
+		}
+	}
+
+	/// <summary>
+	/// Appends every horse of one group to arCavalos, keeping the group's own order.
+	/// </summary>
+	private void AdicionarGrupo(UnityScript.Lang.Array grupo)
+	{
+		for (int i = 0; i < grupo.length; i++)
+		{
+			arCavalos.Push((HorseData)(grupo[i]));
 		}
 	}
 
